Cash entries can be summed as net and gross totals with credit notes counted against invoices, but their tax amounts cannot. The overall VAT and the UST amount for each rate are only available as stored, with no sign for a credit note, so a tax total over mixed entries comes out too high unless every caller corrects it. Please make the VAT amount and the UST amounts for 0, 7, 8 and 19 available in a credit-aware form that follows the same sign rule as the net and gross totals. The stored values must stay exactly as they are assigned.

The class separates stored amounts from amounts meant for adding up. According to the comment on IsGutschrift, that flag drives the sign of WeightedTotalNetto, WeightedTotalBrutto, CashBetragFormatiert and CashBetragStornosOhneAuszahlung. Tax is absent from that list. VATOriginal simply returns its field, and UST19 is an auto-property, so neither reacts to the flag. Anyone who builds a net, tax and gross line over several entries gets two figures that respect credit notes and one that does not.

Take an invoice with VATOriginal 19.00 and a credit note with VATOriginal 15.20. Adding the property over both entries today gives 34.20, as if both were sales. With a signed reading, the invoice contributes 19.00 and the credit note contributes -15.20, so the sum is 3.80. The same happens per rate: if UST19 holds those two amounts, the plain sum is 34.20 and the signed sum is 3.80. A single credit note with UST7 of 7.00 reads 7.00 now and reads -7.00 through the new property, while UST7 itself still returns 7.00.

The tempting shortcut is to let VATOriginal and the UST properties flip their own sign. I reject that because both are settable, and a getter that returns something other than what was assigned would surprise callers. Code that copies one wrapper into another would probably negate the amount on the first copy and again on the next read. It would also silently change every place that already corrects the sign itself. Separate read-only properties beside the stored ones leave the present results alone, and the Weighted prefix already tells a reader of this class what to expect.

I compute the sign on each read instead of storing a second value. IsGutschrift has a setter and may be assigned after the amounts, since the wrapper is filled property by property: the copying code sets fields such as CashBetrag and Barzahlung one at a time. A value captured in a setter would depend on that order. Reading the flag and the amount together gives the right answer whichever was set first, and it needs no new field.

I write the condition in each getter and do not introduce a shared sign helper. There are five short expressions, each readable on its own, and a helper would only pay off if the existing signed properties moved over to it too, which is unrelated rework. I also keep to tax amounts and leave the net base per rate, such as Netto0, as it is. The need here is the missing tax figure, and signed bases per rate can follow if a report asks for them.

Some edge cases are worth stating. An amount of zero on a credit note still compares equal to zero after multiplication by -1, and the multiplication loses no precision on a decimal. The signed figures rest on amounts being stored without a credit sign; if some caller already stores negative tax for credit notes, the new property would turn it positive, so that still has to be checked before a report switches over. The rate amounts are not reconciled with VATOriginal either: if the stored figures disagree, the signed ones disagree in the same way.

Existing callers should notice very little. The parameterless construction in the booking form and the property assignments in the copying code compile and behave as before, because no present member changes its name, type or result. The one visible effect I can imagine is a grid or serializer that discovers public properties by itself, which would probably pick up five additional read-only values. That should be checked wherever the wrapper is bound directly. The comments that say what the credit flag influences have to mention tax as well, otherwise they become incomplete.

A test should pin down both states of the flag for all five amounts, using a different number for each, so that a getter reading the wrong rate is caught. It should assert that the stored property keeps its assigned value after the signed one has been read. It should also assign the amount first and switch IsGutschrift on afterwards, then off again, expecting the sign to follow each time. Finally, the 19.00 and 15.20 pair should add up to 3.80.

@@ -2,7 +2,8 @@
  * Carries one cash entry, an invoice or a credit note, with its amounts, tax split, payment, SEPA,
  * ESR, bookkeeping and address data, most of it filled in by callers. A few read-only properties
  * derive values from that stored state on every read. IsGutschrift flips the sign of the weighted
- * totals and of CashBetragFormatiert, and it picks the credit-note number series in DokNummer;
+ * totals, of the weighted VAT and UST amounts and of CashBetragFormatiert, and it picks the
+ * credit-note number series in DokNummer;
  * entwertet adds the Storno prefix there. Jahreszahl caches the year of Ausfuerungstermin on first
  * read, and teilzahlungsstring reads the Datensatz record before falling back to bezahltAm.
  */
@@ -23,6 +24,15 @@
         public decimal VATOriginal
         {
             get => vATOriginal; set => vATOriginal = value;
+        }
+
+        /// <summary>
+        /// Signed VAT amount for summing, with the same sign rule as WeightedTotalNetto. A credit
+        /// note with VATOriginal 15.20 yields -15.20, while VATOriginal itself stays as assigned.
+        /// </summary>
+        public decimal WeightedVATOriginal
+        {
+            get => IsGutschrift ? VATOriginal * -1 : VATOriginal;
         }
 
         /// <summary>
@@ -940,8 +950,9 @@
         }
 
         /// <summary>
-        /// Drives the sign of WeightedTotalNetto, WeightedTotalBrutto, CashBetragFormatiert and
-        /// CashBetragStornosOhneAuszahlung, and decides which group number DokNummer uses.
+        /// Drives the sign of WeightedTotalNetto, WeightedTotalBrutto, WeightedVATOriginal, the
+        /// WeightedUST values per rate, CashBetragFormatiert and CashBetragStornosOhneAuszahlung,
+        /// and decides which group number DokNummer uses.
         /// </summary>
         public bool IsGutschrift
         {
@@ -1077,6 +1088,31 @@
         public decimal UST19
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Signed UST amounts per rate for summing: negated for a credit note, unchanged for an
+        /// invoice. Computed on each read, so the order in which IsGutschrift and the amounts are
+        /// assigned does not matter.
+        /// </summary>
+        public decimal WeightedUST0
+        {
+            get => IsGutschrift ? UST0 * -1 : UST0;
+        }
+
+        public decimal WeightedUST7
+        {
+            get => IsGutschrift ? UST7 * -1 : UST7;
+        }
+
+        public decimal WeightedUST8
+        {
+            get => IsGutschrift ? UST8 * -1 : UST8;
+        }
+
+        public decimal WeightedUST19
+        {
+            get => IsGutschrift ? UST19 * -1 : UST19;
         }
 
         public decimal Netto0
